Make the asset stream parameters and the filters built from them hold still. Today a filter is half frozen: tags and polygons are fixed when it is created, while user, types, statuses and search text follow later changes, so one filter can apply a mix of old and new settings. The ID, type and status collections also stay shared with whoever supplied them and with any stream we fill. We want a filter to keep the values it was created with, and the collections to change only when someone assigns them. Matching rules, null handling and stream contents must stay as they are.

The trouble starts in CreateFilter. It computes the tags, the polygon and the cluster polygon up front and closes over them, but the lambda it returns goes back to this.UserId, this.Types, this.Statuses and this.Search every time an asset is checked. The existing comment says as much: changing those properties after creation alters the result, while tags and polygons do not follow. So the filter is neither a live view of the parameters nor a snapshot of them.

That matters most when several settings change together. Suppose a filter exists and the same instance then gets a new ClusterId and new Types. The old filter now keeps only assets of the new types inside the old cluster. Nobody ever asked for that combination, and nothing fails to signal it; the filter just returns a plausible but wrong set of assets.

The collections have a second version of the same weakness. The setters for Types, Statuses, UserGroupIds, RegionIds, RegionGroupIds and UserRegionGroupIds store the reference they are handed. If a caller assigns a list and keeps adding to it, the parameters change without any assignment. If a caller assigns a lazy query, it runs again whenever the property is read through, and in the filter that means up to twice per asset, once for IsEmpty and once for Contains.

ApplyFrom already takes the opposite position. It copies every collection with ToArray, and its comment explains that later changes to the stream should not leak in. ApplyTo does not return the favour: it hands its own collections to the stream by reference, and its comment admits that they may be shared. The same object is therefore isolated or not depending on how it was filled and which direction the data travels.

There are two ways to make the filter consistent. I could make everything live, recomputing tags and polygons per asset, but the present code deliberately computes them once, and a filter that shifts while assets pass through it is hard to reason about anyway. I choose the snapshot: a filter describes the parameters at the moment it was created, and anyone who changes the parameters asks for a new filter.

Copying four properties into locals before the lambda would fix today's case. The weakness is that a lambda inside an instance method can always reach this, so the next criterion someone adds can quietly become live again. I prefer a small private nested class, AssetFilter, which reads the parameters in its constructor, stores the results in readonly fields and keeps no reference to the parameters. CreateFilter then just returns its IsMatch method, and the public signature stays a Func from XSafeZoneAsset to bool.

The matching rules move over without change and in the same order: ID, types, statuses, user form fields, cluster polygon, polygon, tags. An empty list still means no filter. A missing user is still searched with empty form fields, and null polygons are still passed on to SearchPolygon. UserId is still compared with the asset's own Id. That comparison looks odd for a property with that name, but altering it would change which assets match, which is a separate question from this one.

For the collections, the setters take a copy through one helper, CopyValues. It passes null through instead of throwing, because the setters accept null today and I don't want to introduce a new failure at assignment. For the same reason the IsEmpty check stays inside IsMatch, not the constructor, so whatever a null list does there still happens when an asset is checked and not when the filter is built.

ApplyFrom needs a little care. Its ToArray calls throw when a stream carries a null collection, and that should stay so. If it kept assigning through the properties, every collection would be copied twice, so it writes the backing fields directly with the arrays it already makes. ApplyTo uses CopyValues for the five collections it writes, so a null still reaches the stream as null, and the stream gets arrays of its own with the same items in the same order.

Take a concrete case. A caller builds a list holding "shelter", assigns it to Types, creates a filter and then adds "medic" to the list. At present an asset of type "medic" is rejected before the addition and gets past the type check after it, through the same filter. With the copy in the setter, Types still holds only "shelter", and the asset is rejected both times. To let "medic" through, the caller assigns Types again and creates another filter.

A second case shows the other direction. With Statuses holding "open", ApplyTo currently puts the very same sequence object into stream.Statuses, so code that casts it back to a list and clears it also empties the parameters, which then stop filtering by status altogether. Afterwards the stream carries a separate array containing "open", and whatever happens to that array leaves the parameters untouched.

Callers can notice a few things. A lazy sequence is now evaluated at assignment, so if it throws, it throws there. Filling a list after assigning it no longer has any effect. A set built with a case-insensitive comparer loses that comparer in the copy, so type and status matching becomes exact, as it already is for parameters read through ApplyFrom. Code that keeps a filter and expects it to follow new property values has to create a new one; any such use still has to be checked for.

The cost is small. These collections are probably short, and the copies happen on assignment and when a stream is filled, not once per asset. Cloning and member comparison fill temporary streams through ApplyTo, so they make some extra arrays. Stream equality probably compares the collections by content, since ApplyFrom already produces separate arrays for equal parameters, but a test should confirm that a clone still equals its source.

Beyond that, tests should create a filter, then change UserId, Types, Statuses, Search, ClusterId and Polygon in turn, and check that its verdicts hold while a newly created filter picks up the new values. They should mutate a list after assigning it to each of the six collection properties, and check that ApplyTo yields equal but distinct collections. One more case should assign null to a collection and confirm that the assignment itself still succeeds.

@@ -102,7 +102,7 @@
             get => this.types;
             set
             {
-                this.types = value;
+                this.types = CopyValues(value);
             }
         }
 
@@ -115,7 +115,7 @@
             get => this.statuses;
             set
             {
-                this.statuses = value;
+                this.statuses = CopyValues(value);
             }
         }
 
@@ -134,7 +134,7 @@
             get => this.userGroupIds;
             set
             {
-                this.userGroupIds = value;
+                this.userGroupIds = CopyValues(value);
             }
         }
 
@@ -147,7 +147,7 @@
             get => this.regionIds;
             set
             {
-                this.regionIds = value;
+                this.regionIds = CopyValues(value);
             }
         }
 
@@ -160,7 +160,7 @@
             get => this.regionGroupIds;
             set
             {
-                this.regionGroupIds = value;
+                this.regionGroupIds = CopyValues(value);
             }
         }
 
@@ -173,7 +173,7 @@
             get => this.userRegionGroupIds;
             set
             {
-                this.userRegionGroupIds = value;
+                this.userRegionGroupIds = CopyValues(value);
             }
         }
 
@@ -222,51 +222,12 @@
         }
 
         /// <summary>
-        /// Creates the asset filter.
+        /// Creates the asset filter from the values these parameters hold now. Setting them
+        /// afterwards does not alter a filter that was already created.
         /// </summary>
         public Func<XSafeZoneAsset, bool> CreateFilter()
         {
-            // Tags and both polygons are computed once here, not per asset, so the returned filter
-            // reuses them for every asset it checks.
-            XTags tags = this.GetTags();
-            GeoPolygon polygon = Polygon?.ToPolygon();
-            // A null cluster ID leaves clusterPolygon null; the polygon check below is then handed
-            // null for that asset test.
-            GeoPolygon clusterPolygon = ClusterId?.To(x => MapClusterer.ConvertGridIdToPolygon((MapGridId)x));
-
-            // The lambda reads the filter properties of this instance when it runs, so changing
-            // them after CreateFilter still alters its result; tags and polygons do not follow.
-            return x =>
-            {
-                // Compared against the asset's own Id, so this yields at most the one asset whose
-                // Id equals UserId.
-                if (this.UserId != null && x.Id != this.UserId)
-                    return false;
-
-                // An empty list means no filter; a non-empty list keeps only listed types. The
-                // same rule applies to statuses.
-                if (!this.Types.IsEmpty() && !this.Types.Contains(x.Type))
-                    return false;
-
-                if (!this.Statuses.IsEmpty() && !this.Statuses.Contains(x.Status))
-                    return false;
-
-                // An asset without a user is searched as if it had empty form fields rather than
-                // being skipped outright.
-                if (!SafeZoneStreamParameters.SearchUserFormFields(x.User?.Fields ?? XSafeZoneUserFormFields.Empty, this.Search))
-                    return false;
-
-                if (!SafeZoneStreamParameters.SearchPolygon(clusterPolygon, x.Location))
-                    return false;
-
-                if (!SafeZoneStreamParameters.SearchPolygon(polygon, x.Location))
-                    return false;
-
-                if (!TagsMatcher.IsMatch(tags, x.Tags))
-                    return false;
-
-                return true;
-            };
+            return new AssetFilter(this).IsMatch;
         }
 
         /// <summary>
@@ -292,14 +253,14 @@
             // stream.
             stream.Type = "asset";
             stream.Format = this.Format;
-            // Collections are passed by reference; callers mutating the stream's lists may share
-            // them with this object.
-            stream.Subtypes = this.Types;
-            stream.Statuses = this.Statuses;
+            // The stream gets its own copies of the collections, so callers changing them there
+            // do not change this object.
+            stream.Subtypes = CopyValues(this.Types);
+            stream.Statuses = CopyValues(this.Statuses);
             stream.UserId = this.UserId;
-            stream.UserGroupIds = this.UserGroupIds;
-            stream.RegionIds = this.RegionIds;
-            stream.RegionGroupIds = this.RegionGroupIds;
+            stream.UserGroupIds = CopyValues(this.UserGroupIds);
+            stream.RegionIds = CopyValues(this.RegionIds);
+            stream.RegionGroupIds = CopyValues(this.RegionGroupIds);
             stream.ClusterId = this.ClusterId;
             stream.Polygon = this.Polygon;
             stream.Search = this.Search;
@@ -331,14 +292,15 @@
         public SafeZoneAssetStreamParameters ApplyFrom(XSafeZoneStream stream, int? limitOverride)
         {
             // Collections are copied with ToArray so later changes to the stream's sequences do
-            // not leak into these parameters.
+            // not leak into these parameters. The fields are set directly because the property
+            // setters would copy the fresh arrays a second time.
             this.Format = stream.Format ?? "raw";
-            this.Types = stream.Subtypes.ToArray();
-            this.Statuses = stream.Statuses.ToArray();
+            this.types = stream.Subtypes.ToArray();
+            this.statuses = stream.Statuses.ToArray();
             this.UserId = stream.UserId;
-            this.UserGroupIds = stream.UserGroupIds.ToArray();
-            this.RegionIds = stream.RegionIds.ToArray();
-            this.RegionGroupIds = stream.RegionGroupIds.ToArray();
+            this.userGroupIds = stream.UserGroupIds.ToArray();
+            this.regionIds = stream.RegionIds.ToArray();
+            this.regionGroupIds = stream.RegionGroupIds.ToArray();
             this.ClusterId = stream.ClusterId;
             this.Polygon = stream.Polygon;
             this.Search = stream.Search;
@@ -370,6 +332,89 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies a sequence, so later changes to the original do not reach the copy.
+        /// </summary>
+        /// <param name="values">The sequence to copy.</param>
+        /// <returns>The copied values, or null if there is no sequence.</returns>
+        [CanBeNull]
+        private static T[] CopyValues<T>([CanBeNull] IEnumerable<T> values)
+        {
+            return values?.ToArray();
+        }
+
+        /// <summary>
+        /// Matches assets against the parameters as they were when the filter was created. It keeps
+        /// the values only, not the parameters object, so no criterion can follow later changes.
+        /// </summary>
+        private sealed class AssetFilter
+        {
+            private readonly XTags tags;
+            private readonly GeoPolygon polygon;
+            private readonly GeoPolygon clusterPolygon;
+            private readonly XAccountId userId;
+            private readonly IEnumerable<string> types;
+            private readonly IEnumerable<string> statuses;
+            private readonly string search;
+
+            /// <summary>
+            /// Constructs a new <see cref="AssetFilter"/> instance.
+            /// </summary>
+            /// <param name="parameters">The parameters to take the criteria from.</param>
+            public AssetFilter([NotNull] SafeZoneAssetStreamParameters parameters)
+            {
+                // Tags and both polygons are computed once here, not per asset.
+                this.tags = parameters.GetTags();
+                this.polygon = parameters.Polygon?.ToPolygon();
+                // A null cluster ID leaves clusterPolygon null; the polygon check in IsMatch is
+                // then handed null.
+                this.clusterPolygon = parameters.ClusterId?.To(x => MapClusterer.ConvertGridIdToPolygon((MapGridId)x));
+                this.userId = parameters.UserId;
+                // The setters replace these collections and never change them in place, so holding
+                // the references is enough.
+                this.types = parameters.Types;
+                this.statuses = parameters.Statuses;
+                this.search = parameters.Search;
+            }
+
+            /// <summary>
+            /// Checks whether the asset meets all criteria.
+            /// </summary>
+            /// <param name="asset">The asset to check.</param>
+            public bool IsMatch(XSafeZoneAsset asset)
+            {
+                // Compared against the asset's own Id, so this yields at most the one asset whose
+                // Id equals the user ID.
+                if (this.userId != null && asset.Id != this.userId)
+                    return false;
+
+                // An empty list means no filter; a non-empty list keeps only listed types. The
+                // same rule applies to statuses.
+                if (!this.types.IsEmpty() && !this.types.Contains(asset.Type))
+                    return false;
+
+                if (!this.statuses.IsEmpty() && !this.statuses.Contains(asset.Status))
+                    return false;
+
+                // An asset without a user is searched as if it had empty form fields rather than
+                // being skipped outright.
+                if (!SafeZoneStreamParameters.SearchUserFormFields(asset.User?.Fields ?? XSafeZoneUserFormFields.Empty, this.search))
+                    return false;
+
+                if (!SafeZoneStreamParameters.SearchPolygon(this.clusterPolygon, asset.Location))
+                    return false;
+
+                if (!SafeZoneStreamParameters.SearchPolygon(this.polygon, asset.Location))
+                    return false;
+
+                return TagsMatcher.IsMatch(this.tags, asset.Tags);
+            }
+        }
+
+        #endregion
+
         #region IEquatable
 
         public override bool Equals(Object obj)
